The provider tests check that a backup archive contains the shop databases, but they never check that a restore puts a shop database back. Only the main `User.db` is restored and compared today. Other gaps:
- The constructor promises that a backup with no registered shop holds only the main database, and no test checks that.
- A restore with an unknown backup name only has its `false` result checked, not whether the files on disk are left alone.
- If the program never restarts, the test fails with a bare missing-file error instead of saying the restart did not happen.

Cover these cases, and make the restart failure readable.

The backup test sets up shop 7 by hand. It creates the Shops folder, writes `7.db`, and adds an ONLINE_SHOP with a relative DB_PATH of `Shops/7.db` to `AppContext.AssociatedShops`. It then checks that the archive holds both `Data/User.db` and `Shops/7.db`. The restore test never registers a shop. So the restore path for shop files is not exercised at all, even though the archive shows those files go into a backup. A provider that zips shop databases but restores only the main one would pass every test in this class. That is the main gap, and it sits squarely in this class's job.

The restore test also builds its recording host script inline. It writes `host.sh`, chmods it and points `AppContext.ExecFile` at it. Then it polls up to 100 times at 50 ms for `host.sh.args` and calls `File.ReadAllText` on it. If the restart never happens, the loop just runs out. `ReadAllText` then throws a `FileNotFoundException`, which reads like a problem with the test rather than "Restore did not start the program". Once a second test needs the same script and the same wait, copying those lines would double the awkwardness.

I will pull two pieces of setup into small private helpers beside the existing `UserDB` property. One writes a shop database and registers it: given a shop id and some content, it creates Shops, writes `Shops/<id>.db`, adds the shop with that relative DB_PATH, and returns the full path. The registration expression stays exactly as the backup test writes it today, only with the id and path filled in. The other helper installs the recording script as ExecFile and returns its path. A third waits for the args file, asserts that it exists with a message about the five-second window, and returns its text. With those helpers the backup test loses its inline shop setup, and the restore test loses its inline script and polling. The checks they make stay the same.

I considered leaving the inline code and copying it into the new test. The file already carries one long registration line and an eight-line script-and-poll block. Repeating both would make each test harder to read than the behaviour it checks. Helpers are the pattern the class already uses with `UserDB`, so this matches its style. I also considered a shared fixture for the script. But the constructor deliberately sets ExecFile to `/bin/true` so tests that do not care start nothing lasting. A fixture would change that for every test, so the helper stays opt-in.

For the shop id I take an int parameter and assign it to SHOP_ID. The existing code assigns the literal 7 there. An int converts implicitly to whatever integral or decimal type that property probably has, whereas a long parameter would fail to compile if SHOP_ID is int. The returned path is built with `Path.Combine` over the relative `Shops/7.db`. That gives `execPath/Shops/7.db`, which is the same file the backup test writes today.

The first new test is the shop restore. It does the following in order:
- installs the recording host;
- calls Recreated;
- adds shop 7 with "shop seven" and reads back its bytes along with the `User.db` bytes;
- runs Backup;
- overwrites both files with different text;
- restores the single backup.

It then asserts that both files carry their original bytes again and that the restart arguments start with "-RestartSoftNoConfirm ". Since the archive already holds `Shops/7.db` under its relative name, the provider probably extracts it back relative to ExecPath. The test is what pins that down. If the provider only restores the main database, the shop assertion fails with the two byte arrays shown.

I keep the restart check in that test for two reasons. The restore test already treats the restart as part of a successful restore. And the script must be installed anyway, because otherwise ExecFile would be `/bin/true`, which leaves no trace to check. Leaving the check out would make the test weaker than its sibling for no gain.

The second new test covers the constructor's promise. It sets an empty ShopList and notes that a backup then holds only the main database unless a test adds a shop. The test calls Recreated and Backup and opens `Backup/<name>.bak`. It normalises entry names to forward slashes the same way the existing backup test does, and asserts that the list equals just "Data/User.db". With the empty ShopList this should give exactly one entry. If the provider started sweeping up stray files under the program folder, the test would catch it.

The third sharpening sits in the existing restore test. After `Restore("19990101000000")` returns false, I assert that `User.db` still reads "changed". Today the only check is the false result. A provider that cleared or half-wrote the database before finding the backup missing would still pass. The comment above that call says of an unknown name only that it gives false. I extend it to say the changed file is left alone, so it matches the new assertion.

Now two examples of the restart failure. With the script in place and Restore starting it, the args file appears within a few polls. The text is "-RestartSoftNoConfirm " followed by whatever else Restore passes, and the StartsWith check passes under both the present and the new lines. If Restore returns true but never starts ExecFile, the present lines poll 100 times for about five seconds and then throw `FileNotFoundException` for `host.sh.args`. The new helper fails at `Assert.True` with "Restore did not restart the program within five seconds." It never reaches the read. The assertion itself is unchanged in meaning: no args file was a failure before and is a failure now, only with a clearer message.

Edge cases: every test runs in its own GUID folder, and Dispose deletes it. So the shop file, the script and the args file all vanish with the folder, and nothing leaks between tests. `AppContext.AssociatedShops` is reset to a fresh ShopList in each constructor, so the shop registered by the new restore test does not leak into the shop-less backup test. Backup names are 14-digit stamps, so two backups within the same second would probably collide. Each new test therefore takes exactly one backup and uses `GetBackups().Single()`, as the existing tests do. There is also a small window where the args file exists but echo has not finished writing it. That window exists in the present lines too, and I leave it as it is.

Nothing outside this class calls into it, so the helpers can be private and the test names are free to choose. No existing check is dropped or loosened. The backup test still checks the 14-digit name, the two entries, the delete and the second delete. The restore test still checks the false result, the true result, the restored bytes and the restart prefix. The file header says restore is checked through a shell script that records its arguments, and that stays true.

@@ -62,6 +62,47 @@
             get { return Path.Combine(execPath, "Data", "User.db"); }
         }
 
+        /// <summary>
+        /// Writes a shop database under Shops and registers the shop with a relative DB_PATH, so
+        /// Backup and Restore take its file along with the main database. Returns the full path.
+        /// </summary>
+        private string AddShop(int shopId, string content)
+        {
+            string relativePath = "Shops/" + shopId + ".db";
+            Directory.CreateDirectory(Path.Combine(execPath, "Shops"));
+            File.WriteAllText(Path.Combine(execPath, relativePath), content);
+            AppContext.AssociatedShops.Add(new ONLINE_SHOP { SHOP_ID = shopId, DBS = new Dictionary<long, SHOP_DBS> { { 1, new SHOP_DBS { DB_PATH = relativePath } } } });
+            return Path.Combine(execPath, relativePath);
+        }
+
+        /// <summary>
+        /// Points ExecFile at a script that writes its arguments to host.sh.args, which shows
+        /// whether and how Restore restarted the program. Returns the script's path.
+        /// </summary>
+        private string UseRecordingHost()
+        {
+            string program = Path.Combine(execPath, "host.sh");
+            File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
+            Process.Start("chmod", "+x " + program).WaitForExit();
+            AppContext.ExecFile = program;
+            return program;
+        }
+
+        /// <summary>
+        /// The restart runs as a separate process, so this polls for the args file up to 100
+        /// times 50 ms, about five seconds, and fails plainly if it never appears.
+        /// </summary>
+        private string WaitForRestartArgs(string program)
+        {
+            string argsFile = program + ".args";
+            for (int i = 0; i < 100 && !File.Exists(argsFile); i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(File.Exists(argsFile), "Restore did not restart the program within five seconds.");
+            return File.ReadAllText(argsFile);
+        }
+
         [Fact]
         public void IdentityConfigAndMainDatabase()
         {
@@ -110,10 +151,8 @@
         public void BackupHoldsTheMainAndShopDatabasesAndCanBeDeleted()
         {
             provider.Recreated();
-            Directory.CreateDirectory(Path.Combine(execPath, "Shops"));
-            File.WriteAllText(Path.Combine(execPath, "Shops", "7.db"), "shop seven");
             // Registering shop 7 with a relative DB_PATH makes the backup take its file as well.
-            AppContext.AssociatedShops.Add(new ONLINE_SHOP { SHOP_ID = 7, DBS = new Dictionary<long, SHOP_DBS> { { 1, new SHOP_DBS { DB_PATH = "Shops/7.db" } } } });
+            AddShop(7, "shop seven");
 
             Assert.True(provider.Backup());
             string name = provider.GetBackups().Single();
@@ -132,31 +171,53 @@
         }
 
         [Fact]
+        public void BackupWithoutShopsHoldsOnlyTheMainDatabase()
+        {
+            // The constructor leaves ShopList empty, so the archive holds Data/User.db alone.
+            provider.Recreated();
+            Assert.True(provider.Backup());
+            string name = provider.GetBackups().Single();
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(execPath, "Backup", name + ".bak")))
+            {
+                Assert.Equal(new[] { "Data/User.db" }, zip.Entries.Select(entry => entry.FullName.Replace('\\', '/')));
+            }
+        }
+
+        [Fact]
         public void RestorePutsTheDatabaseBackAndRestartsTheProgram()
         {
-            string program = Path.Combine(execPath, "host.sh");
-            // The script writes its arguments to host.sh.args, which shows whether and how Restore
-            // restarted the program.
-            File.WriteAllText(program, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
-            Process.Start("chmod", "+x " + program).WaitForExit();
-            AppContext.ExecFile = program;
+            string program = UseRecordingHost();
             provider.Recreated();
             byte[] original = File.ReadAllBytes(UserDB);
             provider.Backup();
             File.WriteAllText(UserDB, "changed");
 
-            // An unknown backup name gives false; the real one puts the original bytes back over
-            // the changed file.
+            // An unknown backup name gives false and leaves the changed file alone; the real one
+            // puts the original bytes back over the changed file.
             Assert.False(provider.Restore("19990101000000"));
+            Assert.Equal("changed", File.ReadAllText(UserDB));
             Assert.True(provider.Restore(provider.GetBackups().Single()));
             Assert.Equal(original, File.ReadAllBytes(UserDB));
-            // The restart runs as a separate process, so the test polls for the args file up to
-            // 100 times 50 ms, about five seconds.
-            for (int i = 0; i < 100 && !File.Exists(program + ".args"); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.StartsWith("-RestartSoftNoConfirm ", File.ReadAllText(program + ".args"));
+            Assert.StartsWith("-RestartSoftNoConfirm ", WaitForRestartArgs(program));
+        }
+
+        [Fact]
+        public void RestorePutsShopDatabasesBackToo()
+        {
+            string program = UseRecordingHost();
+            provider.Recreated();
+            string shopDB = AddShop(7, "shop seven");
+            byte[] originalUser = File.ReadAllBytes(UserDB);
+            byte[] originalShop = File.ReadAllBytes(shopDB);
+            Assert.True(provider.Backup());
+            File.WriteAllText(UserDB, "changed");
+            File.WriteAllText(shopDB, "shop changed");
+
+            // The archive holds Shops/7.db beside Data/User.db, so restoring it puts both back.
+            Assert.True(provider.Restore(provider.GetBackups().Single()));
+            Assert.Equal(originalUser, File.ReadAllBytes(UserDB));
+            Assert.Equal(originalShop, File.ReadAllBytes(shopDB));
+            Assert.StartsWith("-RestartSoftNoConfirm ", WaitForRestartArgs(program));
         }
     }
 }
